A text annotation always hands back a marker symbol, even when nobody set one, because a blank default takes its place. Code that reads the annotation therefore cannot tell a symbol the report author supplied from that blank default. Let callers ask whether a symbol was supplied, with a cleared symbol counting as not supplied. What the symbol itself returns must stay as it is.

The constructor fills `_symbol` with a `MarkerOptions2` built from two nulls, and the `symbol` setter swaps an incoming null for another such object. That is convenient for readers, which never need a null check, but it throws information away. After either step the property holds an ordinary `IMarkerOptions`, and nothing records that it came from the class itself. A consumer that wants to treat "no symbol" differently can only inspect the marker's own settings and guess, and an author may well supply a marker whose settings equal the defaults.

Letting `symbol` return null would expose the difference, but it would break every reader that relies on the present guarantee. A boolean set in the setter is closer, yet it goes wrong when someone saves the blank symbol, assigns another, and then puts the saved one back: the flag would say supplied. I prefer to remember the default object in `_defaultSymbol` and compare references. The answer then follows from comparing what `_symbol` currently holds with `_defaultSymbol`, with no separate flag to keep in step.

With the present lines, a new annotation without options gives a non-null `symbol`, and so does one where a marker `m` was assigned; the two look alike. With the new lines `HasSuppliedSymbol()` gives false for the first and true for the second. Assigning null after `m` creates a fresh `MarkerOptions2`, as it does today, stores it as the new default, and the answer returns to false. Assigning null while the default is already in place also still produces a fresh object, and the answer stays false because both fields move together.

The comparison is about identity, which leaves some limits. Changing settings on the default object in place does not make it a supplied symbol, so the doc comment says so. A default taken from a different annotation counts as supplied here, as does one this annotation has since replaced through a null assignment. I accept that, since a caller has then assigned an object deliberately. I make the query a method and not a property because the properties here carry `ValueConverter` attributes and describe options; a method stays clear of whatever walks over them when options are read or written.

The overlay plugin builds these annotations from JSON options through the constructor, so that route matters most. The loader probably assigns `symbol` through its setter, in which case a symbol in the JSON yields true, but this still has to be checked: if it filled the existing object instead, the answer would stay false. Tests should pin down a new annotation, an assigned marker, a null assignment after a marker, the saved default put back, and construction from JSON with and without a symbol. They should also confirm that `symbol` is non-null in each case.

@@ -50,14 +50,27 @@
 				if(_symbol != value)
 				{
 					// Null is swapped for a fresh MarkerOptions2, so together with the constructor
-					// default, symbol never reads as null.
+					// default, symbol never reads as null. The default object is remembered so that
+					// HasSuppliedSymbol can tell it from a symbol that was assigned.
 					if(null == value)
 					{
-						value = new MarkerOptions2(null, null);
+						_defaultSymbol = new MarkerOptions2(null, null);
+						value = _defaultSymbol;
 					}
 					_symbol = value;
 				}
 			}
+		}
+		/// <summary>
+		/// Tells whether symbol holds an object that was assigned to it, as opposed to the blank
+		/// default that stands in when no symbol is given or when null is assigned.
+		/// The check is by reference: changing the settings of the default object in place does not
+		/// turn it into a supplied symbol.
+		/// This is a method because the properties of this class describe options.
+		/// </summary>
+		public bool HasSuppliedSymbol()
+		{
+			return _symbol != _defaultSymbol;
 		}
 		[ValueConverter(typeof(NullableIntJsonConverter), true, typeof(GrapeCity.DataVisualization.Options.AnnotationAlign))]
 		public GrapeCity.DataVisualization.Options.AnnotationAlign? groupAlign
@@ -110,6 +123,9 @@
 		private GrapeCity.DataVisualization.Options.AnnotationAlign _vAlign;
 		private GrapeCity.DataVisualization.Options.AnnotationAlign? _groupAlign;
 		private IMarkerOptions _symbol;
+		// The blank symbol most recently created by this class itself; _symbol refers to the same
+		// object as long as no symbol has been supplied.
+		private IMarkerOptions _defaultSymbol;
 		private string _groupName;
 		/// <summary>
 		/// The base receives null instead of json, so loading runs only after the defaults below;
@@ -121,7 +137,8 @@
 			_hAlign = GrapeCity.DataVisualization.Options.AnnotationAlign.Center;
 			_vAlign = GrapeCity.DataVisualization.Options.AnnotationAlign.Middle;
 			_groupAlign = null;
-			_symbol = new MarkerOptions2(null, null);
+			_defaultSymbol = new MarkerOptions2(null, null);
+			_symbol = _defaultSymbol;
 			_groupName = null;
 			if(json != null)
 			{
